PdfCreator can render the raw Body string only through CreateLegacy, which needs a file path. CreateStream always renders the wrapped page, with its base URL, stylesheets and scripts. A caller who wants the unwrapped body as a stream has to pick a path, write the file, reopen it and clean up afterwards.

Please add a public CreateLegacyStream that takes the document data and returns an open temporary file stream, positioned at the start, holding the PDF of the raw body. Layout, header and footer should apply as in the other calls, and what those calls produce must not change.

There are two independent choices when a PDF is produced here: which HTML is rendered, and where the bytes go. The wrapped page can go to either destination, because CreateStream renders data.BodyHtmlDocument into a temporary file stream. The raw Body can only go to a path, because CreateLegacy takes a filePath. The fourth combination does not exist, and nothing in the converter call explains its absence: GetPdfBytesFromHtmlString simply takes an HTML string.

The difference matters because the two bodies are not interchangeable. The comment on CreateLegacy says that no base URL, stylesheets, scripts or form-field rewriting apply to the raw body. A caller whose Body is already a complete page therefore cannot just switch to CreateStream to get a stream, since the wrapper would be put around markup that was written to stand alone. The remaining route is to write a file through CreateLegacy and open it again, which leaves naming and cleanup to the caller.

I want a separate public method named CreateLegacyStream rather than a boolean on CreateStream. The class already expresses this choice through method names, so the new name follows from the existing pair and reads clearly at the call site. It also leaves the signature of CreateStream alone, so code that is already compiled against it keeps working, which an added optional parameter would not guarantee.

The stream handling should exist once. Opening the file in PhysicalTempDirectory, rendering, writing the bytes and seeking back do not depend on which HTML is used, so I move them into a private method that takes the HTML string. Both public methods then run ApplyAllOptions and pass their own string: BodyHtmlDocument in one, Body in the other. Copying those steps into the new method would work too, but then the rewind or the choice of temporary directory could drift between the two.

Take a Body of "<p>Total</p>". Today CreateStream hands the converter the wrapped page built around that paragraph, and no call gives a stream of the paragraph alone. With the new method the converter receives exactly "<p>Total</p>". If it returns 5000 bytes, the write leaves the position at 5000 and the seek brings it back to 0, so the caller reads all 5000 from the start. For the same data, CreateStream still passes BodyHtmlDocument and goes through the same write and seek.

One small ordering detail shifts in CreateStream. BodyHtmlDocument is now read before the temporary stream is opened, because it becomes an argument; until now the stream was opened first. The property only supplies the HTML, so the resulting PDF is the same, and if reading it ever failed there would simply be no temporary file yet. The converter still runs after the stream is opened, as it does now, so I am not altering how a failed render behaves. The new method inherits that behaviour along with ownership: the caller gets an open stream and has to dispose of it.

ApplyAllOptions has to run in the new method as well, otherwise the page would be rendered without its layout and without the header and footer elements. Those two still come from the wrapped pages, just as they do for CreateLegacy, so only the body differs. The opening comment of the file lists the calls that run ApplyAllOptions, and it would be incomplete once there is a fourth, so it needs the new name. The comment on CreateLegacy is a good spot to point to the stream variant, and the one on CreateStream should say which body it renders, now that there is a choice.

A test should pin down that the returned stream is readable, has position 0 and has a length above zero, and that its content begins with the usual PDF signature. A second one should use a Body whose look depends on the wrapper's stylesheet and check that the raw variant does not pick it up while CreateStream does. I would build a new PdfCreator for each render in those tests, since header and footer elements are added to the converter on each call. Both need the converter and a writable temporary directory, so they are probably integration tests.

@@ -1,7 +1,7 @@
 /*
  * Turns HTML into a PDF file or stream with a single configured converter. Each Create,
- * CreateLegacy or CreateStream call first runs ApplyAllOptions, which writes the PageLayout into
- * the converter's page options and then adds the header and footer HTML as elements before
+ * CreateLegacy, CreateStream or CreateLegacyStream call first runs ApplyAllOptions, which writes
+ * the PageLayout into the converter's page options and then adds the header and footer HTML as elements before
  * rendering. Measurements go through PdfDocumentMeasurement to become whole points, and the report
  * enums are mapped to the converter's own page size and orientation types.
  */
@@ -54,7 +54,8 @@
         /// <summary>
         /// Renders the raw Body string without the wrapper, so no base URL, stylesheets, scripts or
         /// form-field rewriting apply to the body, while the header and footer still use the
-        /// wrapped pages.
+        /// wrapped pages. CreateLegacyStream renders the same body into a stream instead of a
+        /// file path.
         /// </summary>
         public void CreateLegacy(string filePath, PdfDocumentData data)
         {
@@ -66,21 +67,26 @@
         }
 
         /// <summary>
-        /// Writes the PDF bytes into a temporary file stream and rewinds it to position 0 so the
-        /// caller can read from the start; the caller receives the stream still open.
+        /// Renders BodyHtmlDocument, the wrapped body, into a temporary file stream at position 0
+        /// so the caller can read from the start; the caller receives the stream still open.
         /// </summary>
         public FileStream CreateStream(PdfDocumentData data)
         {
             ApplyAllOptions(data);
 
-            var pdfFileStram = FileUtils.GetTemporaryFileStream(Config.ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
-
-            byte[] pdfBytes = _pdfConverter.GetPdfBytesFromHtmlString(data.BodyHtmlDocument);
-
-            pdfFileStram.Write(pdfBytes, 0, pdfBytes.Length);
-            pdfFileStram.Seek(0, SeekOrigin.Begin);
-
-            return pdfFileStram;
+            return RenderToTemporaryStream(data.BodyHtmlDocument);
+        }
+
+        /// <summary>
+        /// Renders the raw Body string without the wrapper, as CreateLegacy does, and returns it
+        /// the way CreateStream does: a temporary file stream at position 0, still open, which the
+        /// caller has to dispose.
+        /// </summary>
+        public FileStream CreateLegacyStream(PdfDocumentData data)
+        {
+            ApplyAllOptions(data);
+
+            return RenderToTemporaryStream(data.Body);
         }
 
         /// <summary>
@@ -129,6 +135,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Expects the page options to be applied already. The HTML is passed to the converter as
+        /// it is, so the caller decides between the wrapped and the raw body.
+        /// </summary>
+        private FileStream RenderToTemporaryStream(string html)
+        {
+            var pdfFileStream = FileUtils.GetTemporaryFileStream(Config.ApplicationContext.CymeVikDbSettings.PhysicalTempDirectory);
+
+            byte[] pdfBytes = _pdfConverter.GetPdfBytesFromHtmlString(html);
+
+            pdfFileStream.Write(pdfBytes, 0, pdfBytes.Length);
+            pdfFileStream.Seek(0, SeekOrigin.Begin);
+
+            return pdfFileStream;
+        }
+
         private static int GetPoints(string measurement)
         {
             return new PdfDocumentMeasurement(measurement).Points;
